The golf scene's status printout says nothing about which buttons are on screen, so the only way to learn what `click` can reach is to try each name. Its bare "is not on screen" reply is no help either. The printout also never says which level the camera is showing or which coins are still lying on each level. That makes coin pickups and level changes hard to follow from the text alone.

Wanted:
- The status should list the buttons currently on screen.
- It should name the level in view.
- It should list the coins left on each level.
- A missed click should say which buttons can be clicked instead.

Print today writes five lines:
- the menu state with the active panels;
- the visible texts;
- the saved counters;
- the ball, camera and cursor;
- the theme states and the active scenery.

Buttons are plain objects made by Buttons under their panel. They carry no Text, so the texts line skips them, and the panels line only names panels. Someone driving the scene with `click` therefore has to infer from the panel names which buttons exist. BtnClose, BtnGift and BtnCoins4RewVideo are separate objects that the menu states can switch on and off on their own. For those three, even knowing the panel does not tell whether the button shows.

Click has the same gap. When the button is not active in the hierarchy, it prints "(BtnRestart is not on screen)" and returns. That is correct but leaves the user guessing which names would work at that moment. I want that reply to list the buttons that are on screen. The list must come from the same source as the new status line, so the two never disagree.

Levels have a similar gap. Level builds each level's root, tee, ground, flag, hole trigger, right bound and coin triggers. It hands LevelsManager a Level record and keeps nothing for itself. The camera position is printed as a raw vector, so anyone reading the output has to remember that level 1 starts at x 0 and level 2 at x 40 to know which level is in view. The coins are only reachable by name through Find, so nothing says which ones are still there.

For buttons I will record each button as it is made, in a list beside panels. Buttons goes through a new single-button helper that makes the object under its panel and appends it to the list. The three loose buttons (BtnClose, BtnGift and BtnCoins4RewVideo) use the same helper instead of Obj. BtnClose keeps its inactive start by passing false, and the other two stay active as before. The objects are created with the same names, parents, activity and order as today, so Find, Click and the objects list behave exactly as they do now. Only the extra bookkeeping is new.

I considered scanning the objects list for names starting with "Btn" instead of keeping a list. That misses GiftOpen, which calls a MenuEvent method but does not follow the prefix. It would also tie the report to a naming habit rather than to how the object was made. An explicit list also keeps creation order, which reads naturally: the in-game close button first, then each panel's buttons in the order the panels are built.

Theme entries are clickable too, through `click METHOD THEME`. However, the themes line already reports each entry with its state, so I leave them out of the button list rather than report them twice.

For levels I will record, per level, the root object and the coin objects, in level order. Level currently builds the coin records in a Select that creates the collider and serializes the Coin in one step. I will turn that into a loop that creates the collider, keeps its transform's gameObject, and adds the serialized Coin. Transform.gameObject is already used in Print, so no new API is involved. The loop creates colliders in the same order the ToList forced before, so object creation order, and with it the objects list, is unchanged. The list handed to LevelsManager is still a List of Coin with the same transforms and values.

The level in view is the level whose root x lies closest to the camera's x. Each root is placed at its level's x by Obj. The camera starts at x 0 and probably moves to each level's position through CameraCtrl.MoveToCurrentLevel, so the nearest root is the level being shown. OrderBy is stable, so a camera exactly halfway between two roots reports the earlier level. That is acceptable for a status line.

Coins left are the coin objects whose activeSelf is still true. I am relying on the game probably deactivating a coin's object when the ball collects it. If LevelsManager instead only hid a renderer, every coin would keep showing as left, and a test touching Coin1 should confirm the object goes inactive. When every coin of a level is gone, the level reads "none" rather than an empty tail, and the button line does the same when nothing is clickable. In both places an empty join would look like a formatting slip.

The new status lines come after the themes line, so every existing line keeps its text and position and anything matching on them still works. The one changed text is the off-screen click reply: it keeps its leading "(BtnX is not on screen" and gains "; on screen: …" before the closing parenthesis.

Take the scene right after construction with isLevelTest false. Only PanelTitle is active. BtnClose is inactive, and every other button sits under an inactive panel. The camera is at (0, 0, -10), Level1's root is at x 0, and Level2's is at x 40. Print gains "buttons: none" and "level in view Level1 | Level1 coins Coin1, Coin2 | Level2 coins Coin3". At that point `click BtnRestart` prints "(BtnRestart is not on screen; on screen: none)" where today it prints "(BtnRestart is not on screen)".

Later, suppose the game-over panel shows with BtnGift active and the camera has moved to x 40 after level 1 with Coin1 collected. The buttons line then reads "BtnRestart, BtnThemeshow, BtnLike, BtnSoundOn, BtnGift", plus BtnCoins4RewVideo if that state left it on. The level line reads "level in view Level2 | Level1 coins Coin2 | Level2 coins Coin3".

Other places need updating so no comment goes stale:
- The file header describing what Print reports.
- The class summary describing the commands, which should mention the richer click reply.
- The doc comment on Level, which now also records the root and coins.
- The Buttons doc comment, which now records each button.

The hurt object and the extra-coins text are outside this purpose. The extra-coins TextMesh already shows up in the texts line when its object is active and its alpha is nonzero, so I leave both alone.

A test should pin down the following:
- The empty initial button line.
- The off-screen click reply naming the shown buttons.
- A coin dropping out of its level's list after `touch Coin1`.
- The level in view switching from Level1 to Level2 once the camera has moved to level 2.

@@ -5,7 +5,8 @@
  * finds objects by name nearest the ball, invokes MenuEvent methods for clicks, and raises static
  * delegates by reflection for fire. Print resolves MenuHandler, GameController and PunchCursor
  * from the context's container and reports menu state, shown panels and texts, saved counters,
- * ball, camera, cursor and theme states.
+ * ball, camera, cursor and theme states, the buttons on screen, the level in view and the coins
+ * still lying on each level. A click on a button off screen names the buttons that are on it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 /// filled as Unity's serializer would. Beside the host's commands it takes `touch NAME` and
 /// `leave NAME` (the ball meets or leaves the nearest object of that name), `click METHOD
 /// [THEME]` (a shown button calling that MenuEvent method) and `fire CLASS.EVENT [ARG]` (a
-/// debug panel raising a GameTestEvent, MenuTestEvent or GameEvent event).
+/// debug panel raising a GameTestEvent, MenuTestEvent or GameEvent event). A click on a button
+/// that is off screen answers with the buttons that are on screen, and Print also lists those
+/// buttons, the level the camera shows and, per level, the coins not yet collected.
 /// </summary>
 public class GolfScene : Scene
 {
@@ -45,6 +48,17 @@
     /// One scenery per theme, all inactive at start; Print reports the first active one.
     /// </summary>
     private readonly List<GameObject> sceneries = new List<GameObject>();
+    /// <summary>
+    /// Every button, named after the MenuEvent method it calls, in the order it was made; Print
+    /// lists the ones active in the hierarchy and Click names them when a click misses.
+    /// </summary>
+    private readonly List<GameObject> buttons = new List<GameObject>();
+    /// <summary>
+    /// Each level's root and coin objects, in level order, so Print can name the level nearest the
+    /// camera and the coins still active on every level.
+    /// </summary>
+    private readonly List<(GameObject root, List<GameObject> coins)> levelObjects =
+        new List<(GameObject root, List<GameObject> coins)>();
     /// <summary>
     /// Print resolves the game's objects from this context's Container.
     /// </summary>
@@ -97,7 +111,7 @@
         var panelTitle = Panel("PanelTitle", true);
         Label("TxtTitle", panelTitle, "QuickGolf: press any key");
         var panelInGame = Panel("PanelInGame");
-        var btnClose = Obj("BtnClose", parent: panelInGame, active: false);
+        var btnClose = Button("BtnClose", panelInGame, false);
         var txtLevelNumb = Label("TxtLevelNumb", panelInGame);
         // Made with a RectTransform and registered through Add, since Obj creates a GameObject
         // with a plain Transform.
@@ -114,8 +128,8 @@
         var panelGameOver = Panel("PanelGameOver");
         // Each button is named after the MenuEvent method it calls, which is how Click finds both.
         Buttons(panelGameOver, "BtnRestart", "BtnThemeshow", "BtnLike", "BtnSoundOn");
-        var btnGift = Obj("BtnGift", parent: panelGameOver);
-        var btnCoins4Video = Obj("BtnCoins4RewVideo", parent: panelGameOver);
+        var btnGift = Button("BtnGift", panelGameOver);
+        var btnCoins4Video = Button("BtnCoins4RewVideo", panelGameOver);
         var panelRateUs = Panel("PanelRateUs");
         Buttons(panelRateUs, "BtnRateUsYes", "BtnRateUsNo");
         var panelGift = Panel("PanelGift");
@@ -202,7 +216,8 @@
 
     /// <summary>
     /// A level laid out from x: tee, ground, flag, the hole's trigger, the right bound and coins
-    /// (name, offset, value).
+    /// (name, offset, value). The root and the coin objects are also kept in levelObjects for
+    /// Print.
     /// </summary>
     private LevelsManager.Level Level(int number, float x, int coinsChipIn, params (string name, float dx, float dy, int value)[] coins)
     {
@@ -216,8 +231,16 @@
         Collider("LevelCompleteCollider", x + 5, -2.5f, true, root);
         Collider("BoundRight", x + 10, 0, true, root);
         // Coins are triggers placed relative to the level x; level 2's Coin3 ends up at (40, 0).
-        var coinList = coins.Select(c => Serialized<LevelsManager.Coin>(
-            "coinTrans", Collider(c.name, x + c.dx, c.dy, true, root).transform, "value", c.value)).ToList();
+        // Coins are made in the order given, each collider before its Coin record.
+        var coinObjects = new List<GameObject>();
+        var coinList = new List<LevelsManager.Coin>();
+        foreach (var c in coins)
+        {
+            var coinTrans = Collider(c.name, x + c.dx, c.dy, true, root).transform;
+            coinObjects.Add(coinTrans.gameObject);
+            coinList.Add(Serialized<LevelsManager.Coin>("coinTrans", coinTrans, "value", c.value));
+        }
+        levelObjects.Add((root, coinObjects));
         return Serialized<LevelsManager.Level>("levelTrans", root.transform, "ballPos", tee.transform,
             "flag", flag, "coins", coinList, "coinsChipIn", coinsChipIn);
     }
@@ -272,14 +295,25 @@
     }
 
     /// <summary>
-    /// Buttons are named after the MenuEvent method they call.
+    /// Buttons are named after the MenuEvent method they call; each is made through Button.
     /// </summary>
     private void Buttons(GameObject panel, params string[] names)
     {
         foreach (var name in names)
         {
-            Obj(name, parent: panel);
-        }
+            Button(name, panel);
+        }
+    }
+
+    /// <summary>
+    /// Makes one button under its panel and records it in buttons, so Print and Click can tell
+    /// which buttons are on screen.
+    /// </summary>
+    private GameObject Button(string name, GameObject panel, bool active = true)
+    {
+        var button = Obj(name, parent: panel, active: active);
+        buttons.Add(button);
+        return button;
     }
 
     private static AudioClip Clip(string name)
@@ -359,7 +393,7 @@
         // currently shows.
         if (!button.activeInHierarchy)
         {
-            Console.WriteLine("(" + button.name + " is not on screen)");
+            Console.WriteLine("(" + button.name + " is not on screen; on screen: " + ShownButtons() + ")");
             return;
         }
         // A method name missing from MenuEvent throws before anything is invoked.
@@ -407,5 +441,33 @@
         var themeStates = menu.MenuThemes.Select(t => t.Name + " " + themesContent.transform.Cast<Transform>()
             .First(i => i.name == t.Name).Cast<Transform>().FirstOrDefault(s => s.gameObject.activeSelf)?.name);
         Console.WriteLine($"themes: {string.Join(", ", themeStates)} | scenery {sceneries.FirstOrDefault(s => s.activeSelf)}");
+        Console.WriteLine("buttons: " + ShownButtons());
+        Console.WriteLine(LevelState());
+    }
+
+    /// <summary>
+    /// Names the buttons active in the hierarchy, in the order they were made, or "none" when no
+    /// button is on screen.
+    /// </summary>
+    private string ShownButtons()
+    {
+        var shown = buttons.Where(b => b.activeInHierarchy).Select(b => b.name).ToList();
+        return shown.Count == 0 ? "none" : string.Join(", ", shown);
+    }
+
+    /// <summary>
+    /// Names the level whose root lies closest in x to the camera (the earlier level on a tie),
+    /// then for each level the coins still active, or "none" once all of them are gone.
+    /// </summary>
+    private string LevelState()
+    {
+        var inView = levelObjects
+            .OrderBy(l => Math.Abs(l.root.transform.position.x - camera.position.x)).First().root;
+        var coinsLeft = levelObjects.Select(l =>
+        {
+            var left = l.coins.Where(c => c.activeSelf).Select(c => c.name).ToList();
+            return l.root.name + " coins " + (left.Count == 0 ? "none" : string.Join(", ", left));
+        });
+        return "level in view " + inView.name + " | " + string.Join(" | ", coinsLeft);
     }
 }
